The settings tween in the top bar gets out of step with the buttons. It is hidden only when the settings button itself is clicked a second time. Choosing another button, opening the shop, a back, the "SetAllUnchoosed" notification or the delayed top-of-stack check all clear the settings choice but leave its tween on screen.

The bar's delayed work also has loose ends. The follow-up check after a click is started by method name, so a rename breaks it silently. Neither that check nor the reward light refresh is cancelled when the bar is destroyed, and the static instance keeps pointing at a destroyed bar.

Wanted: a shown tween always disappears together with its button's choice, and no delayed top-bar work outlives the bar.

Today the tween is handled only inside WidgetDialogButtonClick. When a button that is not chosen is clicked, its widget is pushed, SetAllUnchoosed clears every choice, the button is marked, and UITween.ShowTween runs if a tween name was given. When a chosen button is clicked, OnBack runs and UITween.HideTween runs for that same name. Only the settings button passes a name, "SettingButton". Every other way the choices get cleared goes through SetAllUnchoosed, and that method only calls ThreeStateButton.SetChoosed(false, ...) on the five buttons. It never touches a tween.

Take settings chosen with its tween shown, then a click on daily. Under the present lines, DailyPanel is pushed on top of SettingPanel, SetAllUnchoosed clears settings, daily is marked, and the settings tween stays shown. A second click on daily calls OnBack, which pops DailyPanel. Daily passes an empty tween name, so nothing is hidden. The bar now has no chosen button but still shows the settings tween. The same leak happens through OnShopClick, through OnBack when something outside calls it, through the "SetAllUnchoosed" notification, and through ChechTweenOverButtonState when it finds an inactive top widget.

The root cause is that the bar never records which tween it showed. It can only hide a tween when the caller passes the same name again, and only one path does that. So the bar needs to remember the tween it has shown. Hiding that tween belongs in SetAllUnchoosed, because every path that drops a choice already runs through it.

I considered hiding the "SettingButton" tween by name inside SetAllUnchoosed. That would hard-code one button into a method meant for all five. It would also call HideTween on every clear, including the call in Start and every plain button click, even when nothing is shown. Instead I keep a private shownTweenName. It is set when a tween is shown and cleared when it is hidden, and HideChosenTween does nothing while it is empty. ShowChosenTween keeps the old guard on an empty name, so buttons without a tween behave as before.

Once SetAllUnchoosed hides the tween, the explicit HideTween in the else branch is redundant. OnBack calls SetAllUnchoosed first, which already hides whatever this button showed. So the else branch shrinks to the OnBack call. The show path keeps its order. SetAllUnchoosed runs after the push and hides any tween another button showed, then the button is marked, then its own tween is shown and recorded. With the example above, the click on daily now ends with the settings tween hidden and only daily chosen. A click on settings while settings is chosen still pops SettingPanel and hides its tween, so the existing expectation that the stack is empty, settings is unchosen and the tween is not shown still holds.

The second weakness is the follow-up check. It is started with Invoke("ChechTweenOverButtonState", 0.6f), and the comment above it already warns that a rename would silently stop it. The file already uses DOVirtual.DelayedCall for the light refresh, so I use the same mechanism here. A lambda calls ChechTweenOverButtonState directly, which makes a rename a compile error rather than a silent loss.

Invoke counts scaled time, while DelayedCall ignores the time scale by default. To keep the check on scaled time as before, ScheduleStateCheck passes false. The 0.6 becomes StateCheckDelay. The 3 in FreshRedPointSymbol becomes LightRefreshDelay, and that call keeps passing true, so it still ignores the time scale.

Holding the tween handle also lets the bar cancel the delayed work. Both delayed calls capture this and touch dailyButton or the WidgetManager top widget. Nothing stops them once the bar is destroyed. FreshRedPointSymbol in particular can fire up to three seconds after OnDestroy and call ThreeStateButton.SetLight on a button that is probably already gone.

I keep pendingStateCheck and pendingLightRefresh, and OnDestroy kills both next to the existing event unsubscription. The kill goes through a small KillPending helper. It calls Kill only while the handle is still active and always nulls the field. Each callback also nulls its own field before doing its work. Together these mean the bar never calls Kill on a tween that has already completed. That matters if DOTween recycling hands the same object to some other tween later.

Storing one handle per kind means a new request has to replace the old one. So ScheduleStateCheck and FreshRedPointSymbol kill any pending call before starting a new one. This changes the timing slightly. Two clicks 0.3 seconds apart used to produce two checks, at 0.6 and 0.9 seconds after the first click. Now they produce one check, 0.6 seconds after the second click.

The check reads the current top widget and clears choices only if that widget is inactive. The earlier firing adds nothing the later one would miss, as long as the inactive widget stays on top. Likewise, two rewards within three seconds now lead to one light refresh three seconds after the last reward. FreshDailyLightState reads the current reward state each time, so the final light is the same.

The static instance is set in Awake and never cleared, so after destruction it points at a destroyed bar. OnDestroy now sets it to null only when instance == this. That way destroying an older bar does not wipe the reference a newer bar set, and "last one to wake wins" still holds. Callers that find the bar with FindObjectOfType are unaffected.

Several comments become false and need fixing. The file header has to mention the cancelled delayed calls, the released instance and the tween following the choices. The doc on instance, the OnBack comment, the example on WidgetDialogButtonClick and the comment in ChechTweenOverButtonState all described the old tween handling or the by-name Invoke. The ChechTweenOverButtonState method keeps its name and stays public, since other code may still call it directly.

One caller-visible change is intended and must be named. Anything that clears the choices now hides the tween shown for them, including the "SetAllUnchoosed" notification and OnBack called from outside. The stack behaviour is untouched: which widget is pushed or popped and when SetPopOver runs stay the same.

A test should pin down several cases. With settings chosen, clicking daily leaves the settings tween hidden and only daily chosen. Posting the SetAllUnchoosed notification while settings is chosen hides the tween. An inactive top widget found by the check clears the choice and hides the tween. Destroying the bar right after a click or a reward lets no delayed call reach its buttons. After destruction, instance is null unless another bar woke later.

@@ -4,7 +4,10 @@
  * clicking a chosen one pops the top widget and clears every choice. The cash button always pushes
  * the shop instead of toggling. Awake wires the click handlers and stores the static instance;
  * Start clears choices, registers notifications and the DailyBonusControl reward event, and sets
- * the daily light; OnDestroy removes the handlers and that event.
+ * the daily light; OnDestroy removes the handlers and that event, cancels any pending delayed
+ * check or light refresh, and releases the static instance. Whenever the choices are cleared, a
+ * tween shown for the chosen button is hidden with them, so the bar never shows a tween for a
+ * button that is no longer chosen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +16,8 @@
 public class TopBarW : Widget
 {
     /// <summary>
-    /// Set in Awake; if several top bars exist, the last one to wake wins.
+    /// Set in Awake; if several top bars exist, the last one to wake wins. Cleared in OnDestroy
+    /// only while it still points at the bar being destroyed.
     /// </summary>
     public static TopBarW instance;
 	public ThreeStateButton dailyButton;
@@ -23,6 +27,17 @@
 	public ThreeStateButton settingButton;
 	public Button cashButton;
 
+	// Delay, on scaled time, before checking that the pushed widget really stayed on top.
+	const float StateCheckDelay = 0.6f;
+	// Delay, in unscaled seconds, before refreshing the daily light after a reward.
+	const float LightRefreshDelay = 3f;
+
+	// Tween shown for the chosen button, or null when none is shown.
+	string shownTweenName;
+	// Pending delayed calls; kept so a newer request or OnDestroy can cancel them.
+	Tween pendingStateCheck;
+	Tween pendingLightRefresh;
+
 	protected override void Awake()
 	{
 		AddListener(dailyButton, OnDailyClick);
@@ -54,17 +69,22 @@
 
     public void FreshRedPointSymbol()
     {
-        // Waits 3 seconds, ignoring Time.timeScale, before refreshing the light; it runs on
-        // DailyBonusControl.OnGetReward and is also registered under its own name as a
-        // notification.
-        DOVirtual.DelayedCall(3, ()=> { FreshDailyLightState(); }, true);
+        // Waits LightRefreshDelay (3) seconds, ignoring Time.timeScale, before refreshing the
+        // light; it runs on DailyBonusControl.OnGetReward and is also registered under its own name
+        // as a notification. A newer call restarts the wait instead of stacking another refresh.
+        KillPending(ref pendingLightRefresh);
+        pendingLightRefresh = DOVirtual.DelayedCall(LightRefreshDelay, () =>
+        {
+            pendingLightRefresh = null;
+            FreshDailyLightState();
+        }, true);
     }
 
 	public void OnBack()
 	{
 		SetAllUnchoosed();
 		// Pops only when the stack is non-empty, so a back with nothing pushed just clears the
-		// choices.
+		// choices and hides any tween shown for them.
 		if (WidgetManager.Instance.nowStackSize >= 1)
 		{
 			WidgetManager.Instance.Pop(true);
@@ -81,6 +101,13 @@
 		RemoveListener(settingButton, OnSettingClick);
 		RemoveListener(cashButton, OnCashClick);
 		DailyBonusControl.OnGetReward -= FreshRedPointSymbol;
+		// A delayed call that outlives the bar would touch its destroyed buttons.
+		KillPending(ref pendingStateCheck);
+		KillPending(ref pendingLightRefresh);
+		if (instance == this)
+		{
+			instance = null;
+		}
 		base.DestroyWidget();
 	}
 
@@ -117,9 +144,9 @@
 	}
 
 	/// <summary>
-	/// Example: with settings unchosen, a click pushes SettingPanel, clears all choices, marks
-	/// settings and shows the "SettingButton" tween; a second click calls OnBack, which pops it,
-	/// and then the tween is hidden.
+	/// Example: with settings unchosen, a click pushes SettingPanel, clears all choices (hiding any
+	/// tween another button had shown), marks settings and shows the "SettingButton" tween; a second
+	/// click calls OnBack, which pops it and, by clearing the choices, hides the tween.
 	/// </summary>
 	public void WidgetDialogButtonClick(ThreeStateButton dialogButton, WidgetName id, string tweenName = "")
 	{
@@ -131,23 +158,14 @@
 			// Clearing after the push and before SetChoosed leaves exactly this button chosen.
 			SetAllUnchoosed();
 			dialogButton.SetChoosed(true);
-			if (!string.IsNullOrEmpty(tweenName))
-			{
-				UITween.ShowTween(tweenName);
-			}
+			ShowChosenTween(tweenName);
 		}
 		else
 		{
+			// OnBack clears the choices, which also hides the tween this button showed.
 			OnBack();
-			if (!string.IsNullOrEmpty(tweenName))
-			{
-				UITween.HideTween(tweenName);
-			}
-
-		}
-		// Called by name through Invoke after 0.6 seconds, so renaming ChechTweenOverButtonState
-		// stops this check without any error at compile time.
-		Invoke("ChechTweenOverButtonState", 0.6f);
+		}
+		ScheduleStateCheck();
 	}
 
 	// 反选
@@ -157,6 +175,48 @@
 		{
 			dailyButton,dailySpinButton,settingButton,firstPuechaseButton,outletsButton
 		});
+		HideChosenTween();
+	}
+
+	// Shows the tween for the button being chosen and remembers it; an empty name shows nothing.
+	void ShowChosenTween(string tweenName)
+	{
+		if (string.IsNullOrEmpty(tweenName))
+			return;
+		shownTweenName = tweenName;
+		UITween.ShowTween(tweenName);
+	}
+
+	// Hides the remembered tween, if any, so it never outlives the choice it belongs to.
+	void HideChosenTween()
+	{
+		if (string.IsNullOrEmpty(shownTweenName))
+			return;
+		string tweenName = shownTweenName;
+		shownTweenName = null;
+		UITween.HideTween(tweenName);
+	}
+
+	// Runs ChechTweenOverButtonState StateCheckDelay seconds after the last click, on scaled time.
+	// Calling it directly keeps a rename of the check a compile error instead of a silent loss.
+	void ScheduleStateCheck()
+	{
+		KillPending(ref pendingStateCheck);
+		pendingStateCheck = DOVirtual.DelayedCall(StateCheckDelay, () =>
+		{
+			pendingStateCheck = null;
+			ChechTweenOverButtonState();
+		}, false);
+	}
+
+	// Kills a pending delayed call that has not run yet and forgets it.
+	static void KillPending(ref Tween pending)
+	{
+		if (pending != null && pending.IsActive())
+		{
+			pending.Kill();
+		}
+		pending = null;
 	}
 
 	public void ChechTweenOverButtonState()
@@ -164,7 +224,8 @@
 
 
 		// If the stack holds a widget whose object is inactive, its Id goes to SetPopOver and all
-		// choices are cleared.
+		// choices are cleared, which also hides any tween shown for them. It runs StateCheckDelay
+		// after the last click through ScheduleStateCheck and can still be called directly.
 		if (WidgetManager.Instance.nowStackSize >= 1 && !WidgetManager.Instance.GetTopWidget().gameObject.activeSelf)
 		{
             WidgetManager.Instance.SetPopOver(WidgetManager.Instance.GetTopWidget().Id);
